A mobile network entry is stored as a fixed record with 16 bytes for the name, 32 for the APN and 24 each for user and password. Those limits exist only as bare numbers inside the conversion code, so an application cannot tell a user that a text is too long before the entry goes to the device. Callers should be able to read the four limits, ask an entry which of its texts are too long, and ask the list which of its entries do not fit. The stored layout and existing conversion results must stay as they are.

The record layout of a mobile network entry is written out twice as literals. The constructor that takes a byte array reads the name from offset 0 with length 16, the APN from 16 with length 32, the user from 48 with length 24 and the password from 72 with length 24. `ToBytes` allocates `16 + 32 + 24 + 24` bytes and writes each text at the same offsets. Nothing public carries any of these numbers.

The four properties are plain `get; set;` strings, so they accept text of any length. `ToBytes` then passes each converted text to `SetRange` with only a start offset and no maximum. The lengths that matter on reading therefore only add up to the buffer size on writing, and an application has no way to learn that a text is too long except by copying the numbers into its own code.

A concrete case shows why that matters. Take the name "Office mobile internet", which is 22 characters, with the APN "web". Assuming one byte per character, and assuming `SetRange` writes all the bytes it is given, which it probably does, the name covers bytes 0 to 21 and the APN then overwrites bytes 16 to 18. Reading the record back gives the name "Office mobile in" and the APN "webnet", because the last three letters of the name are still sitting in the APN field.

With the new members the same entry can be questioned before it is converted. `GetOversizedFields` returns `MobileNetworkFields.Name`, since 22 is greater than 16 while 3 is well within 32, and `FitsRecord` returns false. A settings dialog can mark the right input box, or use `MaxNameLength` to limit the box in the first place.

An ordinary entry gives the opposite answer. For the name "Net", APN "apn.example", user "user" and password "secret", the lengths are 3, 11, 4 and 6. All are under their limits, so the result is `MobileNetworkFields.None` and `FitsRecord` is true. The bytes from `ToBytes` are the same for it as today.

I considered making `ToBytes` throw, or cut each text to its field. Either would alter what existing callers get: one adds an exception to a path that has none of its own, and the other silently shortens a password or an APN, which leaves the user with a connection that fails for no visible reason. Validating in the property setters has a similar problem, because code that assigns a long text today would start failing at the assignment. A question that callers may ask leaves every present call alone.

For the answer I want more than a yes or no, because two or more texts can be too long at once and the user needs to know which. A flags enumeration with one value per text says this compactly, and its member names match the properties `Name`, `APN`, `User` and `PWD`. `FitsRecord` is then a thin convenience over it, so there is only one place where lengths are compared.

I make these methods and not properties. The entry is a simple holder of four texts, and an application may well bind it to a grid or an input form, where extra read-only properties would turn up as additional columns. Methods stay out of that, and the names still read naturally at the call site.

The entry without a name needs care. `ToBytes` writes no field at all when `Name` is null or empty, so a long APN on such an entry can never reach the record. `GetOversizedFields` follows the same condition and reports `None` there. This also covers entries read from an empty record, where the constructor returns early and the properties stay null. For a named entry with a null APN, user or password, the helper counts null as not too long; how the conversion itself treats such a null is a separate matter that I leave alone.

The boundary follows from the reading side. The constructor reads 16 bytes for the name, so a name of exactly 16 characters uses the field completely and fits, and 17 is the first length that does not. The comparison is therefore strictly greater than the limit. I compare the character count, on the grounds that IA5 is a seven-bit character set and `FromIA5String` probably yields one byte per character; that assumption still has to be checked against the helper. Characters outside the set are not judged here.

To keep the limits honest, the conversion code has to use them too. If the public constants stood beside the old literals, the layout would exist in a third copy. So the offsets are derived: `APNOffset` is 16, `UserOffset` is 48, `PWDOffset` is 72 and `RecordLength` is 96, exactly the values in use now. The offsets and the record length stay private, because callers only need to know how long a text may be. The stored format does not move by a byte.

The list gets a question of its own. `Device` takes a whole `MobileNetworks` and loops over it, so an application probably wants to check the collection once before handing it over. `GetOversizedNetworks` returns the entries that do not fit, in list order, as a new list made by `FindAll`, and it is empty when all is well. The entries in it are the same objects as in the collection, so correcting one there corrects it in place, and nothing is sent or removed by asking.

A test should pin the boundary for each of the four texts: exactly 16, 32, 24 and 24 characters give `None`, and one more gives just the matching flag. It should also cover two long texts at once, which must give both flags, and a nameless entry with a long APN, which must fit. On the list, one good and one long entry should yield only the long one while both remain when enumerating. Finally, a short entry converted with `ToBytes` should give 96 bytes with the texts starting at 0, 16, 48 and 72, which guards the derived offsets.

@@ -14,8 +14,32 @@
 
 namespace Valnenix.digiDevice
 {
+    // The text fields of a mobile network record, combinable to name several at once.
+    [Flags]
+    public enum MobileNetworkFields
+    {
+        None = 0,
+        Name = 1,
+        APN = 2,
+        User = 4,
+        PWD = 8
+    }
+
     public class MobileNetwork : ICloneable        // http://msdn.microsoft.com/en-us/library/ms228387(VS.85).aspx
     {
+        // Longest text, in characters, that each field of the record can hold.
+        public const int MaxNameLength = 16;
+        public const int MaxAPNLength = 32;
+        public const int MaxUserLength = 24;
+        public const int MaxPWDLength = 24;
+
+        // The fields follow each other without gaps.
+        private const int NameOffset = 0;
+        private const int APNOffset = NameOffset + MaxNameLength;
+        private const int UserOffset = APNOffset + MaxAPNLength;
+        private const int PWDOffset = UserOffset + MaxUserLength;
+        private const int RecordLength = PWDOffset + MaxPWDLength;
+
         public MobileNetwork()
         {
             this.Name = "";
@@ -31,10 +55,10 @@
             if ((b[0] == 0xFF) | (b[0] == 0x00))
                 return;
 
-            this.Name = ByteArray.ToIA5String(b, 0, 16);
-            this.APN = ByteArray.ToIA5String(b, 16, 32);
-            this.User = ByteArray.ToIA5String(b, 48, 24);
-            this.PWD = ByteArray.ToIA5String(b, 72, 24);
+            this.Name = ByteArray.ToIA5String(b, NameOffset, MaxNameLength);
+            this.APN = ByteArray.ToIA5String(b, APNOffset, MaxAPNLength);
+            this.User = ByteArray.ToIA5String(b, UserOffset, MaxUserLength);
+            this.PWD = ByteArray.ToIA5String(b, PWDOffset, MaxPWDLength);
         }
 
         public string Name { get; set; }
@@ -42,18 +66,49 @@
         public string User { get; set; }
         public string PWD { get; set; }
 
+        // Tells which texts are too long for their field in the record. ToBytes does not check this.
+        public MobileNetworkFields GetOversizedFields()
+        {
+            MobileNetworkFields fields = MobileNetworkFields.None;
+
+            // Without a name ToBytes writes no field, so no text can be too long.
+            if (string.IsNullOrEmpty(this.Name))
+                return fields;
+
+            if (IsTooLong(this.Name, MaxNameLength))
+                fields |= MobileNetworkFields.Name;
+            if (IsTooLong(this.APN, MaxAPNLength))
+                fields |= MobileNetworkFields.APN;
+            if (IsTooLong(this.User, MaxUserLength))
+                fields |= MobileNetworkFields.User;
+            if (IsTooLong(this.PWD, MaxPWDLength))
+                fields |= MobileNetworkFields.PWD;
+
+            return fields;
+        }
+
+        public bool FitsRecord()
+        {
+            return GetOversizedFields() == MobileNetworkFields.None;
+        }
+
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return (text != null) && (text.Length > maxLength);
+        }
+
         public byte[] ToBytes()
         {
-            ByteArray b = new ByteArray(16 + 32 + 24 + 24);
+            ByteArray b = new ByteArray(RecordLength);
 
             // With no name, no field is written and the 96-byte buffer is returned as created; a
             // named entry writes each field at its fixed offset.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                b.SetRange(00, ByteArray.FromIA5String(this.Name));
-                b.SetRange(16, ByteArray.FromIA5String(this.APN));
-                b.SetRange(48, ByteArray.FromIA5String(this.User));
-                b.SetRange(72, ByteArray.FromIA5String(this.PWD));
+                b.SetRange(NameOffset, ByteArray.FromIA5String(this.Name));
+                b.SetRange(APNOffset, ByteArray.FromIA5String(this.APN));
+                b.SetRange(UserOffset, ByteArray.FromIA5String(this.User));
+                b.SetRange(PWDOffset, ByteArray.FromIA5String(this.PWD));
             }
 
             return b.ToBytes();
@@ -99,6 +154,12 @@
             list.Remove(item);
         }
 
+        // Returns the entries with at least one text too long for the record, in list order.
+        public IList<MobileNetwork> GetOversizedNetworks()
+        {
+            return list.FindAll(delegate(MobileNetwork item) { return !item.FitsRecord(); });
+        }
+
         public IEnumerator<MobileNetwork> GetEnumerator()
         {
             return list.GetEnumerator();
